A monitor tile can be marked as locked, but the flag has no effect today. A locked tile still raises its single-click and double-click events exactly like an unlocked one, so the panel selects or opens a monitor that is meant to be locked. Pressing a locked tile should select nothing and open nothing. The host should still be told that a locked tile was pressed, so it can explain why the selection did not change. Unlocked tiles must behave exactly as they do now, including the double-click timing.

The tile turns button presses into two events. Each press of the transparent button runs Button_Click, which sets the Windows Forms timer to SystemInformation.DoubleClickTime and starts it. If a double click arrives before the timer ticks, Button_MouseDoubleClick sets isDClick, stops the timer and raises onItemDClicked. Otherwise m_ClickTimer_Tick stops the timer and raises onItemClicked. The isDClick flag covers the second press of a double click. That press still runs Button_Click and restarts the timer, and the flag stops the following tick from reporting a single click as well.

IsLocked sits next to all of this as a plain property over isLocked. The constructor sets it to false, and no handler reads it. So a locked tile today is the same as an unlocked one. The gap is in the tile's own click handling, so the fix belongs here. Every host that subscribes to onItemClicked or onItemDClicked would otherwise need its own check.

I want the lock enforced at the point where a press comes in. In Button_Click, a locked tile does not start the timer at all. It reports the press through a new event, onLockedItemClicked, and returns. Without the timer, no tick arrives later and no single click can leak through. In Button_MouseDoubleClick, a locked tile returns before setting isDClick or raising onItemDClicked. Unlocked tiles take exactly the paths they take today.

I also considered leaving the handlers alone and having the host check IsLocked inside its onItemClicked handler. The host code that subscribes to these events creates the items, wires onItemClicked and onItemDClicked, and reads values such as LogicalID from them. Every such handler would need the same check, and the one that forgets it would select a locked monitor. The tile owns both the flag and the click logic, so the rule belongs with them. Dropping the press silently was another option, but then a host cannot tell a user why nothing happened. A separate event costs the unlocked path nothing, because it is raised only while locked.

The new event uses the same RoutedEventHandler type as onItemClicked and passes the tile as sender. A host that already casts sender to MonitorItem to read LogicalID can reuse that cast. Button_Click receives RoutedEventArgs, so I pass those through rather than null. onItemClicked gets null from the tick only because a timer tick has no routed arguments to pass.

Reporting a locked press also goes through onNotifyLogMessage at DEBUG level, with the same "[CALL][MonitorItem]" prefix the tick handler already uses. That keeps a trace of ignored presses beside the existing trace of ticks. I put both calls in a small private helper next to the button handlers, so Button_Click stays short.

One ordering case needs care. A user can press the tile, and the host can set IsLocked to true before the double-click time has passed. Without more work, the timer would tick and raise onItemClicked on a tile that is now locked. So the IsLocked setter stops the timer and clears isDClick whenever the tile becomes locked. Clearing isDClick matters as well. If a double click had set it and the restarted timer was then stopped by locking, the stale flag would swallow the first single click after unlocking.

The setter has a trap. The constructor assigns IsLocked = false before it creates m_ClickTimer, and Dispose sets m_ClickTimer to null. The setter only touches the timer when locking, so the constructor call never reaches it. Even so, I guard the timer with a null check, so setting IsLocked after Dispose does not throw. I also add the same lock test to the condition in m_ClickTimer_Tick, next to isDClick. If a tick still slips through, it raises no selection while the tile is locked. When isLocked is set and isDClick is false, control falls into the else branch and sets isDClick to false again, which does nothing.

A double click on a locked tile raises two locked-press events, one per press. Both presses run Button_Click, and the double-click handler now returns without doing anything. I accept that. Each press really happened, and a host that only shows a message can ignore repeats. Merging them would need another timer path on the locked side, and the event does not need it.

Here is a concrete case. A tile has IsLocked set to true and is pressed once. Today, Button_Click starts the timer with the system double-click time, the tick finds isDClick false, and onItemClicked fires. The host then selects the monitor by its LogicalID. With the change, Button_Click logs the ignored press, raises onLockedItemClicked with the tile as sender, and returns. The timer never starts, so onItemClicked does not fire.

A second case is an unlocked tile that is pressed, after which the host locks it before the tick. Today the tick raises onItemClicked. With the change, the setter stops the timer, so no tick comes and no selection happens. An unlocked tile that is pressed and left unlocked behaves exactly as before. The timer starts with the system double-click time and the tick raises onItemClicked. A double click raises onItemDClicked once.

I update the comments that the change touches. The isLocked field gets a short summary, because the flag now has a real effect. The new event gets a summary saying when it replaces onItemClicked. The setter explains why it stops the timer and why the timer may be null. The isDClick summary and the "stopped first" comment in the tick stay true as written. Dispose needs no change, because the new event has no handler inside the tile to unhook.

A test should pin down several things. A locked tile pressed once raises onLockedItemClicked once and raises neither onItemClicked nor onItemDClicked. A locked tile that is double-clicked never raises onItemDClicked. Locking a tile after a press but before the tick gives no onItemClicked. Unlocking afterwards lets the next single press raise onItemClicked normally, without a stale isDClick swallowing it. Finally, setting IsLocked after Dispose must not throw.

@@ -20,6 +20,10 @@
     {
         private System.Windows.Forms.Timer m_ClickTimer = null;
         private string decorderTitle = "";
+        /// <summary>
+        /// While set, presses on the tile raise neither a single nor a double click;
+        /// onLockedItemClicked is raised for each press instead.
+        /// </summary>
         private bool isLocked = false;
         /// <summary>
         /// Set by a double click and cleared by the next tick. The second press of a double click
@@ -31,6 +35,12 @@
 
 		public event System.Windows.RoutedEventHandler onItemClicked;
 		public event MouseButtonEventHandler onItemDClicked;
+
+		/// <summary>
+		/// Raised instead of onItemClicked when the tile is pressed while IsLocked is set, so the
+		/// host can tell the user why the selection did not change. The sender is the tile.
+		/// </summary>
+		public event System.Windows.RoutedEventHandler onLockedItemClicked;
 
 		public event System.EventHandler<RecvArg> onNotifyLogMessage;
 
@@ -67,7 +77,21 @@
         public bool IsLocked
         {
             get { return isLocked; }
-            set { isLocked = value; }
+            set
+            {
+                isLocked = value;
+                if (isLocked)
+                {
+                    // A press made just before locking must not become a selection when the
+                    // timer ticks. The timer does not exist yet when the constructor sets this,
+                    // and no longer exists after Dispose.
+                    if (this.m_ClickTimer != null)
+                    {
+                        this.m_ClickTimer.Stop();
+                    }
+                    this.isDClick = false;
+                }
+            }
         }
 
         public string Model
@@ -86,7 +110,8 @@
 
             // Stopped first so that one click gives only one tick.
             this.m_ClickTimer.Stop();
-            if (!this.isDClick)
+            // A tile that is locked gives no selection, even if a tick still arrives.
+            if (!this.isDClick && !this.isLocked)
             {
                 if (this.onItemClicked != null)
                 {
@@ -101,6 +126,11 @@
 
         private void Button_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (this.isLocked)
+            {
+                // Each press of this double click was already reported as a locked press.
+                return;
+            }
             this.isDClick = true;
             this.m_ClickTimer.Stop();
             if (this.onItemDClicked != null)
@@ -111,10 +141,27 @@
 
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
+			if (this.isLocked)
+			{
+				// No timer is started, so no single click can follow this press.
+				this.RaiseLockedClick(e);
+				return;
+			}
+
 			// Read on every click so the wait follows the current system double-click setting, in
 			// milliseconds.
 			this.m_ClickTimer.Interval = SystemInformation.DoubleClickTime;
 			this.m_ClickTimer.Start();
+		}
+
+		private void RaiseLockedClick(RoutedEventArgs e)
+		{
+			if (this.onNotifyLogMessage != null) this.onNotifyLogMessage(this, new RecvArg("[CALL][MonitorItem] Button_Click ignored, item is locked", CALRIVEX.Lib.WriteLog.LogLevel.DEBUG));
+
+			if (this.onLockedItemClicked != null)
+			{
+				this.onLockedItemClicked(this, e);
+			}
 		}
 
 		#endregion
